The list of local IPv4 addresses offered for selection is collected once, when the settings object is created, and never again. If a cable is plugged in, Wi-Fi connects or the machine gets a new address while the emulator is running, that address cannot be picked until the program is restarted. We want new addresses to show up in the list on their own, shortly after the machine gets them and in the order a restart would normally give. Addresses already on offer must stay, since a device may be using one, and a network change must never bring the emulator down.

PrepareNetworkInterfaces clears _networkInterfaces, puts 127.0.0.1 first and then adds what it finds on the Ethernet and Wi-Fi adapters. It is private, and the private constructor calls it. That constructor runs once for _instance, so the list is a snapshot of the moment the type is first used. The property hands out an ObservableCollection, which promises its consumers change notifications, but after construction nothing here changes it.

Take a machine that starts with one Ethernet address, call it A. The constructor produces 127.0.0.1, A. The user then joins a Wi-Fi network and the machine also gets B. Under the present lines the list stays 127.0.0.1, A for the rest of the process, and B is only selectable after a restart. For an emulator whose job is to stand in for devices on a network, switching networks mid-session is ordinary use.

The platform already reports this through NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace the file imports. Listening to it is better than polling, which would enumerate adapters all day for something that rarely happens. It is also better than a public refresh method, because no caller would use one until other files were changed, and the user would still have to know when to ask.

The event does not arrive on the thread that owns the list. A bound ObservableCollection in a desktop UI generally must be changed on the UI thread, and an exception on a background thread would end the process. So I capture SynchronizationContext.Current in the constructor and post every change of the collection to it. MainViewModel sets the container and restores the settings through Instance, so the first use is probably on the UI thread with its context in place; that is worth confirming when the program runs.

If there is no context at construction, I do not watch at all. Changing the collection straight from a pool thread would work in a console test and fail with a bound control, which is the worst combination. Without a context the list is simply what it is today, a snapshot, so that case loses nothing.

One physical change tends to raise several events in a row, as an adapter comes up and then receives its address. Enumerating on each of them would be wasteful and could catch the adapter half configured. A one-shot timer, pushed back by every event, makes the scan run one second after the last event. The timer sits in a field so that it is not collected while idle.

The next question is what to do with addresses that have gone. The obvious approach is to run PrepareNetworkInterfaces again, but it begins with Clear. If a selection control is bound to this collection, emptying it probably drops the selected item and may write an empty choice back into the device record. Even a careful removal of only the missing address has that effect when Wi-Fi drops for a few seconds. I therefore only ever insert. A vanished address stays on offer until restart, exactly as it does now.

The price is that a long session across several networks gathers old entries, and an interim address that outlives the one-second wait would stay too. I accept that: an extra entry is a small nuisance, while a lost selection is a lost setting. Inserting only also makes the refresh insensitive to order. If two scans overlapped and posted their results the wrong way round, the older one could add nothing harmful and could not undo the newer one.

For placement I want what a restart would show rather than a plain append. MergeAddresses walks the fresh scan and remembers the position just after the last address it matched or inserted. With 127.0.0.1, A in the list and a scan of 127.0.0.1, B, A, the loopback entry matches at index 0, B is not found and goes in at index 1, and A is then found at index 2. The result is 127.0.0.1, B, A. Since a scan always begins with loopback and loopback is always in the list, nothing can land ahead of it. When vanished addresses are still present, the order is only approximate, which is fine.

To share the scan between startup and refresh, the adapter loop moves into CollectAddresses, which returns a plain list and touches no shared state. That lets it run on the timer's thread, leaving only the short merge for the UI thread. PrepareNetworkInterfaces still clears and fills the collection from that result, so the initial content and its order are the same as before.

Failures need a decision in two places. An adapter can disappear while its properties are being read, which surfaces as a NetworkInformationException. On the timer's thread that must not escape, so the refresh gives up quietly and keeps the list; whatever made the adapter disappear should raise its own event and start another scan. Subscribing can fail with the same exception, and there I also fall back to the snapshot, since a missing convenience should not stop the settings from loading. The initial scan in the constructor keeps its present behaviour and is not wrapped.

The constructor starts watching before it scans. In the opposite order, an address that appears between the scan and the subscription would be missed until some later change. With the watch first, such an event only schedules a refresh, which is posted to the context and can run only after the constructing thread is free again.

Copies deserve a thought, because a static event keeps its subscribers alive. Clone goes through a data-contract round trip, and the main window clones the settings and merges the copy back. Data-contract deserialization creates the object without running its constructor, so a copy never subscribes and cannot leak through the event. The single instance lives as long as the process, so there is no need to unsubscribe. The new fields carry no DataMember attribute, so the stored form is unchanged. I note this in the comments, as someone who later moves the subscription elsewhere could break it without noticing.

Tests should pin down the merge above all: a new address placed between two known ones, a vanished one that stays, and a repeated scan that raises no collection change. MergeAddresses is private, so a test would have to reach it by reflection or go through a real address change. By hand, the check is to open the emulator, connect a second adapter and see its address appear in about a second, then disconnect it and confirm that a device using that address keeps its choice.

@@ -4,7 +4,8 @@
  * container, then TryRestoreSettings merges the stored copy into this single instance, so every
  * holder of Instance keeps seeing the same object. Changes are written back through SaveSettings,
  * which IntercomDeviceInfo calls after each of its property changes. The private constructor also
- * collects local IPv4 addresses for selection.
+ * collects local IPv4 addresses for selection and watches the machine for new ones, which join the
+ * list while the emulator is running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using TORBEVIA.Core;
 using NetHelpers.Serialization;
 
@@ -24,6 +26,12 @@
     public class CommonAppSettings : INotifyPropertyChanged
     {
         /// <summary>
+        /// Milliseconds to wait after the last reported address change before the adapters are
+        /// scanned again. A single adapter coming up usually reports several changes in a row.
+        /// </summary>
+        private const int NetworkRefreshDelay = 1000;
+
+        /// <summary>
         /// Per-device records in device order. MainViewModel reuses them by position, and
         /// IntercomDeviceInfo reads them when chaining ports.
         /// </summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Built on type initialization. The private constructor keeps this the only instance
-        /// created by code here; serialization round trips create separate copies.
+        /// created by code here; serialization round trips create separate copies. Those copies do
+        /// not run the constructor, so this is also the only instance that watches the network.
         /// </summary>
         private static readonly CommonAppSettings _instance = new CommonAppSettings();
         /// <summary>
@@ -53,6 +62,18 @@
         private ISettingsContainer _settContainer;
 
         private readonly ObservableCollection<string> _networkInterfaces = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Context of the thread that created the instance. The interface list is changed only
+        /// there once it has been filled. Null when that thread had no context.
+        /// </summary>
+        private SynchronizationContext _listContext;
+
+        /// <summary>
+        /// One-shot timer, restarted by every address change. Held in a field so that it is not
+        /// collected while it is idle.
+        /// </summary>
+        private Timer _networkRefreshTimer;
 
         public static CommonAppSettings Instance
         {
@@ -146,18 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Addresses offered for selection. New ones are inserted while the emulator is running.
+        /// An address that has gone stays until restart, because a device may have it selected.
+        /// </summary>
         public ObservableCollection<string> NetworkInterfaces
         {
             get { return _networkInterfaces; }
         }
 
         private void PrepareNetworkInterfaces()
+        {
+            _networkInterfaces.Clear();
+
+            foreach (string address in CollectAddresses())
+            {
+                _networkInterfaces.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Scans the adapters without touching the shared list, so it may run on any thread.
+        /// </summary>
+        private static List<string> CollectAddresses()
         {
             // Loopback always comes first. It is followed by IPv4 unicast addresses of Ethernet
             // and Wi-Fi adapters only; IPv6 addresses and other adapter types are skipped.
-            _networkInterfaces.Clear();
-
-            _networkInterfaces.Add("127.0.0.1");
+            var addresses = new List<string>();
+
+            addresses.Add("127.0.0.1");
 
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -169,28 +207,106 @@
                     {
                         if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            _networkInterfaces.Add(ip.Address.ToString());
+                            addresses.Add(ip.Address.ToString());
                         }
                     }
                 }
             }
+
+            return addresses;
         }
 
         private CommonAppSettings()
         {
+            // Watching starts before the first scan, so a change between the two is not missed.
+            WatchNetworkInterfaces();
             PrepareNetworkInterfaces();
         }
 
         /// <summary>
         /// Deep copy by a data-contract round trip. Only DataMember fields, including the stored
         /// device records, are serialized; the container and the interface list are not part of
-        /// that data.
+        /// that data. The copy is built without the constructor, so it has no interface list and
+        /// does not watch the network.
         /// </summary>
         public CommonAppSettings Clone()
         {
             string serializeData = SerializationHelper.SerializeDataContractToString(this);
             return (CommonAppSettings)SerializationHelper.DeserializeDataContractFromString(typeof(CommonAppSettings), serializeData);
         }
+
+        #region Tracking of network changes
+        /// <summary>
+        /// Starts listening for address changes. Without a context to post to, or when the system
+        /// refuses the subscription, the list simply stays as first collected.
+        /// </summary>
+        private void WatchNetworkInterfaces()
+        {
+            _listContext = SynchronizationContext.Current;
+            if (_listContext == null)
+                return;
+
+            _networkRefreshTimer = new Timer(RefreshNetworkInterfaces, null, Timeout.Infinite, Timeout.Infinite);
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Live updates are a convenience; the settings must load without them.
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Each change pushes the scan back, so a burst of them ends in a single scan.
+            _networkRefreshTimer.Change(NetworkRefreshDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. Scans on the timer's thread and hands the result to the thread that
+        /// owns the list.
+        /// </summary>
+        private void RefreshNetworkInterfaces(object state)
+        {
+            List<string> addresses;
+
+            try
+            {
+                addresses = CollectAddresses();
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can disappear while it is being read. The list is kept as it is, and
+                // the next address change starts another scan.
+                return;
+            }
+
+            _listContext.Post(MergeAddresses, addresses);
+        }
+
+        /// <summary>
+        /// Inserts the addresses that are not listed yet, each one right after its predecessor in
+        /// the scan. Nothing is removed or moved, so a selected address stays selected.
+        /// </summary>
+        private void MergeAddresses(object state)
+        {
+            int position = 0;
+
+            foreach (string address in (List<string>)state)
+            {
+                int index = _networkInterfaces.IndexOf(address);
+                if (index < 0)
+                {
+                    index = position;
+                    _networkInterfaces.Insert(index, address);
+                }
+
+                position = index + 1;
+            }
+        }
+        #endregion
 
         #region Implementation of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
